The clause terms of a transfer are awkward to work with. Value is given in the user's currency, but the clause amounts and the buy-back price are raw game numbers, so the two cannot be compared or summed. Each clause is also an amount and a count set separately, which makes a half-filled clause easy to leave behind.

Let callers read and set a clause as a whole in the user's currency, with an incomplete clause stored as none, and drop all of these clauses at once. Also give the buy-back price in that currency, the installments total, and the further payments due for given appearances, games and goals. Existing properties must keep their raw behaviour.

The header comment states the situation plainly. The transfer Value goes through CurrencyConverter in both directions, the clause amounts do not, and each clause is an int amount and a byte count that are read and written independently. Each of those facts is harmless alone, but together they leave a caller who wants to understand a deal doing a lot of work by hand.

The first problem is the unit. BuyBackPrice is written straight from value with WriteInt32, with no conversion, and the header says the same of the other clause amounts. If the user's currency makes 100000 game units worth 150000, a fee stored as 100000 reads as 150000 through Value, while a buy-back price stored as 100000 reads as 100000. They are the same sum in the game and look different to the caller.

The second problem is the pairing. A count such as MonthlyInstallments is written with its own WriteByte, and nothing ties it to the amount. A caller who sets an amount of 5000 and forgets the months leaves a clause with no length. A caller who wants to drop a clause has to remember both fields, and has to do so for five clauses.

The obvious quick fix is to make the existing amount properties convert. I decide against it. Transfer exposes a TransferInfo as Details, so code that reaches the record that way may already rely on raw numbers, and converting underneath it would silently change what gets written into the game. The raw properties stay as they are and the converted view sits beside them.

For the pair I want a small value type, TransferClause, holding an Amount in the user's currency and a Count. It is immutable, because a mutable struct returned from a property invites someone to change a copy and expect the game to follow. A caller builds a new clause and assigns it, which makes both halves explicit. The alternative of a live object with its own addresses would also work, but it would spread memory access over a second type, while here TransferInfo remains the only one talking to ProcessManager.

IsAgreed is true only when both the amount and the count are above zero. The getter must cope with whatever is in memory, so the constructor does not throw on a negative amount; such a clause simply counts as not agreed. That zero in both fields is how the game marks an absent clause is probably right, but it is an inference and should be checked against a running game.

Two private methods, ReadClause and WriteClause, carry the shared logic, and each of the five clause properties only supplies its two addresses. The currency calls use the same false argument that Value uses, so a clause amount and the fee are treated alike. This assumes the clause amounts are kept in the same game unit as the fee, which is probably so given that they belong to one record.

WriteClause needs care in three respects. An incomplete clause is stored as zero and zero, so 5000 with a count of 0 does not end up as a stray amount. A very small amount could convert to zero game units, so the count is decided from the converted amount and not from the one passed in. And since the game is running while we write, the count is cleared first, then the amount is written, then the real count, so the game never pairs the new amount with the old count.

An alternative for an incomplete clause is to throw. I prefer storing none, because TransferClause.None is itself such a clause and clearing then needs no separate path. Anyone who truly wants an odd combination still has the raw properties. The summary of the struct and the comment in WriteClause state this, so it should not surprise a reader.

With the pairs in place, the payments follow from the wording of the clauses. The appearance, international and goal clauses are one-off payments once the count is reached, so PaymentOnceReached compares with greater than or equal. The per-league clause pays for each group of games, so PaymentForEach uses integer division: an amount of 10000 for each 5 games over 38 games gives 7 full groups and 70000. Today a caller has to do that by hand, on raw numbers. A count of 0 cannot cause a division by zero, because IsAgreed is tested first.

CalculateFurtherPayments takes the player's league appearances, the club's league games, the international appearances and the league goals as separate arguments. The club's games are separate because the summary of the per-league clause speaks of games the club plays in the domestic league next season, not of games the player takes part in. The results are long, since an int amount multiplied by a number of groups can exceed the int range.

TotalInstallments multiplies the monthly amount by the months, so 20000 over 24 months gives 480000. I deliberately do not add it to Value in a single grand total. Whether the game's fee already includes the installments is not something these fields settle, and a total that counted money twice would be worse than none. A caller who knows the answer can add the figures, since they now share a currency.

ClearPaymentClauses assigns TransferClause.None to the five paired clauses and touches nothing else. The buy-back price, the next-sale percentage and the friendly are options of another kind, so they stay as agreed, and the summary says so. The buy-back price gets a converted counterpart, ConvertedBuyBackPrice, because it has no count and does not fit the clause type.

Tests can pin most of this on the struct without a running game. A clause of 50000 at 20 should pay nothing at 19 and 50000 at 20; the per-group case should give 0 at 4 games and 10000 at 5; None and a clause with a zero count should pay nothing. Against a fake or real process, writing a clause with a zero count should leave both fields at zero, the raw properties should still return the stored numbers unconverted, and a written clause should read back the same apart from the rounding the converter may bring, a rounding Value probably has too.

@@ -3,9 +3,10 @@
  * ProcessManager at MemoryAddress plus a fixed TransferOffsets field offset, so nothing is cached
  * and every get reflects the live game. Links to other game objects are stored as raw addresses
  * and are wrapped again as Player or Team objects on each read. The transfer Value passes through
- * CurrencyConverter in both directions, while the clause amounts are read and written raw. The
- * clauses come in pairs, an int amount and a byte count, which are read and written independently
- * of each other.
+ * CurrencyConverter in both directions, while the plain clause amounts are read and written raw.
+ * The clauses come in pairs, an int amount and a byte count. The plain properties read and write
+ * the two independently of each other, and the properties ending in Clause handle a pair as one
+ * TransferClause, with its amount in the same currency as Value.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,74 @@
 
 namespace ZalsaTia.GameObjects
 {
+    /// <summary>
+    /// A payment clause of a transfer: an amount in the currency the user works in and the count
+    /// of months, games or goals that belongs to it. It is a copy, so a change reaches the game
+    /// only when a clause is assigned to a TransferInfo. A clause that lacks either part is stored
+    /// there as no clause.
+    /// </summary>
+    public struct TransferClause
+    {
+        /// <summary>
+        /// The clause that stands for nothing agreed
+        /// </summary>
+        public static readonly TransferClause None = new TransferClause(0, 0);
+
+        private readonly int amount;
+        private readonly byte count;
+
+        public TransferClause(int amount, byte count)
+        {
+            this.amount = amount;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// Gets the amount of one payment, in the currency the user works in
+        /// </summary>
+        public int Amount
+        {
+            get { return amount; }
+        }
+
+        /// <summary>
+        /// Gets the number of months, games or goals
+        /// </summary>
+        public byte Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// Gets whether the clause has both an amount and a count
+        /// </summary>
+        public bool IsAgreed
+        {
+            get { return amount > 0 && count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the payment due when the clause pays once, as soon as Count is reached
+        /// </summary>
+        public long PaymentOnceReached(int reached)
+        {
+            return IsAgreed && reached >= count ? amount : 0;
+        }
+
+        /// <summary>
+        /// Gets the payment due when the clause pays again for each full Count
+        /// </summary>
+        public long PaymentForEach(int reached)
+        {
+            // IsAgreed is tested first, so the division never sees a count of 0.
+            if (!IsAgreed || reached <= 0)
+            {
+                return 0;
+            }
+            return (long)amount * (reached / count);
+        }
+    }
+
     /// <summary>
     /// Information about the transfer of a player between teams in FM/FMRT
     /// </summary>
@@ -200,6 +269,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the buy-back price in the currency the user works in, like Value
+        /// </summary>
+        public int ConvertedBuyBackPrice
+        {
+            get
+            {
+                return Converters.CurrencyConverter.ConvertToUsedCurrency(BuyBackPrice, false);
+            }
+            set
+            {
+                BuyBackPrice = Converters.CurrencyConverter.ConvertToGameCurrency(value, false);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value for "Pay in monthly installments of .."
         /// </summary>
         public int MonthlyInstallmentsValue
@@ -232,6 +316,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the monthly installments as a whole: the amount per month and the months
+        /// </summary>
+        public TransferClause MonthlyInstallmentsClause
+        {
+            get
+            {
+                return ReadClause(MemoryAddress + TransferOffsets.MonthlyInstallmentsValue, MemoryAddress + TransferOffsets.MonthlyInstallments);
+            }
+            set
+            {
+                WriteClause(value, MemoryAddress + TransferOffsets.MonthlyInstallmentsValue, MemoryAddress + TransferOffsets.MonthlyInstallments);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of all monthly installments, in the currency the user works in
+        /// </summary>
+        public long TotalInstallments
+        {
+            get
+            {
+                // The clause is read once, so both factors come from the same read.
+                TransferClause installments = MonthlyInstallmentsClause;
+                return installments.IsAgreed ? (long)installments.Amount * installments.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value for "Further payment if he plays ... games for the club"
         /// </summary>
         public int AfterLeagueAppearancesValue
@@ -239,7 +351,7 @@
             get
             {
                 // The payment amount and its games threshold are separate fields, so setting one
-                // leaves the other unchanged.
+                // leaves the other unchanged. AfterLeagueAppearancesClause sets both together.
                 return ProcessManager.ReadInt32(MemoryAddress + TransferOffsets.AfterLeagueAppearancesValue);
             }
             set
@@ -264,6 +376,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the clause "Further payment if he plays ... games for the club" as a whole
+        /// </summary>
+        public TransferClause AfterLeagueAppearancesClause
+        {
+            get
+            {
+                return ReadClause(MemoryAddress + TransferOffsets.AfterLeagueAppearancesValue, MemoryAddress + TransferOffsets.AfterLeagueAppearances);
+            }
+            set
+            {
+                WriteClause(value, MemoryAddress + TransferOffsets.AfterLeagueAppearancesValue, MemoryAddress + TransferOffsets.AfterLeagueAppearances);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value for "Further payment of ... for each ... games the club plays in the domestic league next season"
         /// </summary>
         public int PerLeagueAppearancesValue
@@ -294,6 +421,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the clause "Further payment of ... for each ... games the club plays in the domestic league next season" as a whole
+        /// </summary>
+        public TransferClause PerLeagueAppearancesClause
+        {
+            get
+            {
+                return ReadClause(MemoryAddress + TransferOffsets.PerLeagueAppearancesValue, MemoryAddress + TransferOffsets.PerLeagueAppearances);
+            }
+            set
+            {
+                WriteClause(value, MemoryAddress + TransferOffsets.PerLeagueAppearancesValue, MemoryAddress + TransferOffsets.PerLeagueAppearances);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value for "Further payment if he plays ... for the national team"
         /// </summary>
         public int AfterInternationalAppearancesValue
@@ -324,6 +466,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the clause "Further payment if he plays ... for the national team" as a whole
+        /// </summary>
+        public TransferClause AfterInternationalAppearancesClause
+        {
+            get
+            {
+                return ReadClause(MemoryAddress + TransferOffsets.AfterInternationalAppearancesValue, MemoryAddress + TransferOffsets.AfterInternationalAppearances);
+            }
+            set
+            {
+                WriteClause(value, MemoryAddress + TransferOffsets.AfterInternationalAppearancesValue, MemoryAddress + TransferOffsets.AfterInternationalAppearances);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value for "Further payment if he scores ... league goals for the club"
         /// </summary>
         public int MinimumLeagueGoalsValue
@@ -351,6 +508,50 @@
             {
                 ProcessManager.WriteByte(value, MemoryAddress + TransferOffsets.MinimumLeagueGoals);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the clause "Further payment if he scores ... league goals for the club" as a whole
+        /// </summary>
+        public TransferClause MinimumLeagueGoalsClause
+        {
+            get
+            {
+                return ReadClause(MemoryAddress + TransferOffsets.MinimumLeagueGoalsValue, MemoryAddress + TransferOffsets.MinimumLeagueGoals);
+            }
+            set
+            {
+                WriteClause(value, MemoryAddress + TransferOffsets.MinimumLeagueGoalsValue, MemoryAddress + TransferOffsets.MinimumLeagueGoals);
+            }
+        }
+
+        /// <summary>
+        /// Gets the further payments the clauses would bring, in the currency the user works in.
+        /// Neither Value nor the monthly installments are included.
+        /// </summary>
+        /// <param name="leagueAppearances">games the player plays for the club</param>
+        /// <param name="clubLeagueGames">games the club plays in the domestic league next season</param>
+        /// <param name="internationalAppearances">games the player plays for the national team</param>
+        /// <param name="leagueGoals">league goals the player scores for the club</param>
+        public long CalculateFurtherPayments(int leagueAppearances, int clubLeagueGames, int internationalAppearances, int leagueGoals)
+        {
+            return AfterLeagueAppearancesClause.PaymentOnceReached(leagueAppearances)
+                + PerLeagueAppearancesClause.PaymentForEach(clubLeagueGames)
+                + AfterInternationalAppearancesClause.PaymentOnceReached(internationalAppearances)
+                + MinimumLeagueGoalsClause.PaymentOnceReached(leagueGoals);
+        }
+
+        /// <summary>
+        /// Removes the monthly installments and the four further payment clauses. The buy-back
+        /// price, the next sale percentage and the friendly stay as they are.
+        /// </summary>
+        public void ClearPaymentClauses()
+        {
+            MonthlyInstallmentsClause = TransferClause.None;
+            AfterLeagueAppearancesClause = TransferClause.None;
+            PerLeagueAppearancesClause = TransferClause.None;
+            AfterInternationalAppearancesClause = TransferClause.None;
+            MinimumLeagueGoalsClause = TransferClause.None;
         }
 
         public override string ToString()
@@ -359,5 +560,25 @@
             // text shows the current player, teams, fee and stage.
             return Player + " From " + SellerTeam + " To " + BuyerTeam + ". Price: " + Value + " Status: " + Status;
         }
+
+        private TransferClause ReadClause(int amountAddress, int countAddress)
+        {
+            int amount = Converters.CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(amountAddress), false);
+            return new TransferClause(amount, ProcessManager.ReadByte(countAddress));
+        }
+
+        private void WriteClause(TransferClause clause, int amountAddress, int countAddress)
+        {
+            // A clause without an amount or a count is stored as 0 and 0. The count depends on the
+            // converted amount, because a tiny amount may convert to 0.
+            int gameAmount = clause.IsAgreed ? Converters.CurrencyConverter.ConvertToGameCurrency(clause.Amount, false) : 0;
+            byte count = gameAmount > 0 ? clause.Count : (byte)0;
+
+            // The game runs while this writes, so the count is cleared first. That way the new
+            // amount is never paired with the old count.
+            ProcessManager.WriteByte(0, countAddress);
+            ProcessManager.WriteInt32(gameAmount, amountAddress);
+            ProcessManager.WriteByte(count, countAddress);
+        }
     }
 }
